The rules that decide which player a rescuable human follows, and when its rescue line has to be reset, are each spelled out more than once in the human's script. Taking a player is written out three times with the same bookkeeping, and the test for a visible line or a blinking ring appears both in the frame update and in the mission-end handler. A tweak to one copy can easily miss another. Each rule should be stated once, with no change to who is followed, when the line resets, or when the component switches off.

When no player is tracked, the frame update branches on whether Player.secondPlayer exists. With no second player, it takes Player.singleton if that one is not destroyed. With two, it takes the first only if the first is strictly nearer and not destroyed, and otherwise takes the second if the second is not destroyed. Each of the three outcomes repeats the same pair of statements, an assignment to m_coPlayerInRange and touch = true, so one small decision is spread over nested branches.

The second repetition is the condition m_rendLine.enabled or outOfRangeTimer above zero. The end of the update uses it to decide whether HideLine is needed when touch is false, and EvMissionEnd uses the same expression before it hides the line and disables the component. Both places ask whether there is something to reset, yet nothing ties them together. If another visible element joined the display, both copies would need changing, and forgetting the mission-end one would be easy to miss.

I want the choice to be a method that returns a Player or null. The caller then assigns the result once and derives touch from whether anything came back. That fits because all three branches already differ only in which player they yield. Both single-player and two-player cases fold into one test for the first player: not destroyed, and either no second player exists or the first is strictly nearer. If that fails, the second is returned when it exists and is not destroyed, and otherwise null.

A loop over both players that keeps the nearest live one would look tidier, but it would change results. Take a living first player 6 units away and a destroyed second player 4 units away. Today the first fails the distance test, the second fails the destroyed test, and nobody is picked. The folded condition gives the same answer: 6 is not less than 4, the second is destroyed, so null comes back and touch is false. A nearest-live loop would return the first player. That may even be nicer behaviour, but it is a gameplay decision and does not belong in a cleanup, so I state the rule in the method's comment instead.

The ordinary cases hold as well. With both alive at 4 and 6 units, the first is chosen before and after. If the first is destroyed at 4 and the second lives at 6, both forms reach the second. On an exact tie the strict comparison fails and the second wins, as it does now. With no second player the distances are never computed, because the missing second player settles the condition first, so its Position is never read. One small difference is that a destroyed first player now skips the distance calculation altogether; Position is probably a plain read, so nothing should depend on that.

For the reset condition I prefer a predicate over a method that tests and hides together. The two callers do different things afterwards: the update only hides the line, while EvMissionEnd also sets enabled to false, and only when the condition holds. A combined method would have to report back whether it acted, which is less clear than asking a question. With the line hidden and outOfRangeTimer at 0.3 the predicate is true, so the reset still happens during the blink; with the line hidden and the timer at 0 it is false, and mission end leaves the component enabled.

I keep touch meaning that a pick happened in this very frame, not that a player is being tracked. The reset at the end of the update hangs on that distinction, so replacing touch with a plain check of m_coPlayerInRange there would alter when HideLine runs. One point to check is that Player is probably a Unity object, whose null comparison also treats an engine-destroyed instance as missing. If Player.singleton could ever hold such an instance while IsDestroyed is false, touch would now be false where it was true; that combination seems unlikely.

Both methods stay private, so nothing outside has to change, and code that sets collectRadius or collectTime or subscribes to EventHumanLost is unaffected. Tests worth having cover the single player alive and destroyed, the two-player cases including the tie and the nearer but destroyed second, and mission end with the line shown, with the ring blinking, and with neither.

@@ -333,32 +333,8 @@
 
 		if (m_coPlayerInRange == null)
 		{
-			// With one player, it is picked if alive. With two, the first is taken only when it is
-			// both nearer and alive; otherwise only the second is considered, and it is taken if
-			// alive.
-			if (Player.secondPlayer == null)
-			{
-				if (!Player.singleton.IsDestroyed)
-				{
-					m_coPlayerInRange = Player.singleton;
-					touch = true;
-				}
-			}
-			else
-			{
-				if (Vector3.Distance(_Human.position, Player.singleton.Position) < Vector3.Distance(_Human.position, Player.secondPlayer.Position) && !Player.singleton.IsDestroyed)
-				{
-					// maybe the first player
-					m_coPlayerInRange = Player.singleton;
-					touch = true;
-				}
-				else if (!Player.secondPlayer.IsDestroyed)
-				{
-					// maybe the second player
-					m_coPlayerInRange = Player.secondPlayer;
-					touch = true;
-				}
-			}
+			m_coPlayerInRange = PickPlayer();
+			touch = (m_coPlayerInRange != null);
 		}
 
 		CollectHuman(m_coPlayerInRange);
@@ -367,9 +343,25 @@
 		// through HideLine.
 		if (!touch)
 		{
-			if ((m_rendLine.enabled) || (outOfRangeTimer > 0f))
+			if (IsLineActive())
 				HideLine();
 		}
+	}
+
+	/// <summary>
+	/// Player to follow, or null. The first is taken when alive and either alone or strictly
+	/// nearer; otherwise only the second is considered, and it is taken if alive.
+	/// </summary>
+	Player PickPlayer()
+	{
+		Player first = Player.singleton;
+		Player second = Player.secondPlayer;
+		Vector3 humanPos = _Human.position;
+
+		if (!first.IsDestroyed && (second == null || Vector3.Distance(humanPos, first.Position) < Vector3.Distance(humanPos, second.Position)))
+			return first;
+
+		return (second != null && !second.IsDestroyed) ? second : null;
 	}
 
 	/// <summary>
@@ -717,6 +709,14 @@
 	bool m_bHumanVisible = true;
 
 	/// <summary>
+	/// True while the line is visible or the ring still blinks, so HideLine has something to reset.
+	/// </summary>
+	bool IsLineActive()
+	{
+		return m_rendLine.enabled || outOfRangeTimer > 0f;
+	}
+
+	/// <summary>
 	/// Resets collection: full timer, stopped audio, empty progress, hidden ring and line, and no
 	/// pulse.
 	/// </summary>
@@ -789,7 +789,7 @@
 	/// </summary>
 	void			EvMissionEnd()
 	{
-		if ((m_rendLine.enabled) || (outOfRangeTimer > 0f))
+		if (IsLineActive())
 		{
 			HideLine();
 			enabled = false;
